While an overlay item counts its charges up, the label formatter probably runs once per frame and builds a fresh string each time, even when the counted number has not changed since the last frame. Small counts held over a long duration therefore allocate dozens of identical strings per item. Formatting should happen only when the displayed number actually changes, and every label must look exactly as it does now.

GetFormatter turns the item's clazz into one of the private formatters, such as numTimesFormatter, timeFormatter or plusNumFormatter. Each of these builds a new string on every call, through v.ToString("N0"), a concatenation, Utilities.FormatTime or Utilities.ShortNum. Appear passes the formatter to Tools.CountUp for the item's own label. Disappear passes a second one to Tools.CountUp for the target's counter. CountUp probably interpolates an int every frame and writes the formatted text every frame. The number only changes when the interpolated value crosses an integer, so most frames in a short count format the same value again.

Take charges = 3 and countUpDuration = 1 at roughly 60 frames per second. The formatter runs about 60 times for the four values 0, 1, 2 and 3, and each call returns a new "3 x"-style string. The whole count-up only needs four strings. With the change, those four are built once each, and every other frame gets back the string already made for that value. Passing the same reference into Text.text also lets its equality check succeed at once. For the disappear example, a target counting from 1,000 to 1,200, the value changes on most frames, so the saving there is smaller. It is still never worse than today, apart from a flag check and an int comparison on each call and one extra closure for each GetFormatter call.

Caching the chosen delegate in SetData would not help, because the cost is in the formatted strings and not in the switch. Skipping the count-up for emptyFormatter would change how long Appear yields, and the controller probably times the sequence on that. I therefore keep the selection logic as it is and wrap its result. The switch becomes SelectFormatter, with the same cases, the same fallback and the same warning. GetFormatter keeps its name and signature and returns the selected formatter wrapped by a small helper, RepeatLastText. The wrapper remembers the last input value and the string it produced, and calls the inner formatter only when the value differs or nothing has been formatted yet.

Each GetFormatter call gets its own closure state, so the item's label and the target's label never share a cached string. The final assignment in Appear, charges.text = formatter(_animatedItem.charges), now reuses the string from the last count-up frame whenever that frame already reached the total. The text is identical either way. Coroutines all run on Unity's main thread, so the closure's fields need no locking. The first call has to format even when the value is 0, which is why the wrapper tracks a hasLast flag and does not compare against a default value. The warning for an unknown clazz is still logged once per GetFormatter call, as before.

A test should check that the text after Appear matches the old output for several clazz values, for example "3 x", "+ 5" and the empty string for decoration. It should also check that a wrapped formatter called twice with the same value returns the same reference, and that the first call with 0 returns the formatted "0" and not null.

@@ -76,11 +76,18 @@
             StartCoroutine(Tools.FadeScale(transform, 2f, 0f, duration * .5f));
         }
 
+        private Func<int, string> GetFormatter(Content.AnimatedItem animatedItem)
+        {
+            // Count-ups call the formatter every frame, mostly with a value that has not changed,
+            // so only format again when the number does.
+            return RepeatLastText(SelectFormatter(animatedItem));
+        }
+
         /// <summary>
         /// Maps the clazz string to a label style. Clazz "other" with type "elite" shows no number,
         /// and any unknown clazz logs a warning and falls back to plain grouped numbers.
         /// </summary>
-        private Func<int, string> GetFormatter(Content.AnimatedItem animatedItem)
+        private Func<int, string> SelectFormatter(Content.AnimatedItem animatedItem)
         {
             switch (animatedItem.clazz)
             {
@@ -144,5 +151,24 @@
         {
             return mercApp.core.Utilities.ShortNum(v);
         }
+
+        private static Func<int, string> RepeatLastText(Func<int, string> format)
+        {
+            // Each wrapper keeps its own last value, so the item label and the target label never
+            // share text; the first call always formats, including for 0.
+            var hasLast = false;
+            var lastValue = 0;
+            string lastText = null;
+            return v =>
+            {
+                if (!hasLast || v != lastValue)
+                {
+                    lastText = format(v);
+                    lastValue = v;
+                    hasLast = true;
+                }
+                return lastText;
+            };
+        }
     }
 }
